Main-menu buttons fire on release without checking where the press started. Put a finger on Play, slide onto More and lift, and the store page opens. Slide off a button onto Gift or Video and lift, and that action runs instead. Sliding off a button and lifting elsewhere should cancel the press, as it does on normal buttons. An action should fire only when the finger that pressed a button is lifted over that same button. A cancelled touch also leaves the pressed artwork stuck on screen. It should reset the buttons without firing anything.

Today the touch loop splits each button into two halves. On `TouchPhase.Began` the play, more, credit, gift, video and back buttons only beep and switch to their pressed texture. On `TouchPhase.Ended` a fresh chain of `HitTest` calls against the release position decides what happens: load the select scene, open a store page, set the share pref, or activate `unityAd`. Nothing links the two halves. The Ended chain never asks which button, if any, the same finger went down on.

So the action belongs to wherever the finger is lifted. If a finger goes down on Play and ends on More, Play shows its pressed texture, then More's URL opens and the textures reset. If a finger goes down on empty space and ends on Video, the ad object is activated with no pressed feedback at all. With several fingers it gets worse: one finger's press and another finger's release are indistinguishable. Users expect to cancel a button by sliding off it, and here sliding off it triggers a different button.

A second gap sits in the same place. Only `TouchPhase.Ended` resets the pressed textures. A touch that ends as `TouchPhase.Canceled` leaves them showing the pressed frame until some later touch ends.

My fix remembers the press. I will add two private instance fields: the `GUITexture` the press began on and the `fingerId` that made it, with -1 meaning no press. A small private method, `hit_menu_btn`, returns the action button under a position, or null. It checks in the same order as the Began chain: play, more, credit, then music or sound (which count as no button, since they toggle on Began), then gift, video, back. Keeping that order means Began and Ended resolve an overlapping position the same way as today's chain.

At the end of the Began handling I record the result for that finger. If the touch missed every action button but belongs to the finger that holds the stored press, I clear the press. A new Began from that finger means the old press is over. This matters because finger ids are reused. Without it, a stale record from a touch whose release never arrived could be completed by an unrelated later touch. The beep and pressed-texture code in each Began branch stays as it is.

The Ended block now also runs for `TouchPhase.Canceled`. It first works out which button the release counts as. That button is the stored one only if this touch has the stored finger id, the phase is Ended, and `hit_menu_btn` at the release position returns the same button. In every other case it counts as none. Whenever the stored finger ends or is cancelled, the record is cleared. The action chain then compares that result against play, more, credit, gift and video instead of calling `HitTest` again. The bodies stay unchanged. Back still has no release action, exactly as before. The five texture resets still run on every release, now also on cancel. I extend their comment to say so.

I considered simply requiring a Began and an Ended `HitTest` on the same button without tracking the finger. That still lets a second finger complete the first finger's press. A per-finger dictionary would handle true multi-press, but the menu only ever acts on one button at a time, and one record is enough. If a second finger goes down on another button, its press replaces the stored one. That is the newest intent, and lifting the first finger then fires nothing.

The credit window also needs care. While `is_credit_window_show` is set, the whole touch loop is skipped. A press begun just before the window opened never sees its Ended, so I drop the stored press on any frame where the flag is set. The touch guard itself is unchanged, and so are the music and sound toggles and the textures that Update repaints from `is_music_on` and `is_sound_on`.

Two examples. Finger 0 begins on Play and ends on More. Today `more.HitTest` is true at Ended, so the developer page opens. Afterwards the record says play and finger 0, `hit_menu_btn` returns more at release, the two differ, so nothing fires, the record clears and the textures reset. Finger 0 begins and ends on Play. Today and afterwards the select scene loads. A touch that begins on Sound and ends on Gift opens the Gift URL today. Afterwards the Began record is null for that finger, so nothing fires.

A test should pin down several cases. Same-button press and release fires once. Press on one button and release on another fires nothing. A release by a different finger than the one that pressed fires nothing. `TouchPhase.Canceled` resets the textures without firing. Music and sound still toggle on Began and never fire anything on release. The `creditOn`, `showAd` and credit-flag statics that other scripts read or write are untouched. The component is still added the same way, so those callers need no change.

@@ -14,6 +14,10 @@
 	public GameObject unityAd;
 	public AudioClip beep;
 	bool is_go_back=true;
+	// Button the current press began on and the finger holding it. Only that finger
+	// released over that same button fires the button's action.
+	GUITexture pressed_btn;
+	int pressed_finger=-1;
 	public static bool is_music_on=true,is_sound_on=true;
 	public static bool showAd =true;
 	public static bool is_credit_window_show;
@@ -80,12 +84,20 @@
 		
 		
 		{	
+				// A press begun before the credit window opened never gets its release here,
+				// so drop it rather than let a later touch with the same finger complete it.
+				if(is_credit_window_show)
+				{
+					pressed_btn=null;
+					pressed_finger=-1;
+				}
 				// Touches are ignored entirely while the credit window flag is set.
 				if (Input.touchCount > 0  && (!is_credit_window_show)) {
 				foreach (Touch touch in Input.touches) {
 				
 				 // On Began the other buttons only beep and show the pressed texture, and their
-				 // action fires on Ended. Music and sound toggle right here instead.
+				 // action fires on Ended, and only if the same finger is released over the same
+				 // button. Music and sound toggle right here instead.
 				 if (touch.phase == TouchPhase.Began) {
 					
 						
@@ -179,31 +191,56 @@
 							back.texture=back_texture[1];
 						}
 						
+						// Remember which button this finger went down on. A new press by the
+						// finger that held the last one ends that old press even when it
+						// misses every button.
+						GUITexture began_on=hit_menu_btn(touch.position);
+						if(began_on!=null)
+						{
+							pressed_btn=began_on;
+							pressed_finger=touch.fingerId;
+						}
+						else if(touch.fingerId==pressed_finger)
+						{
+							pressed_btn=null;
+							pressed_finger=-1;
+						}
 					}
-					 // Every release resets the pressed textures, even when it lands on no button.
-					 // Music and sound are left alone because Update repaints them from their
-					 // flags.
-					 if (touch.phase == TouchPhase.Ended) {
+					 // Every release resets the pressed textures, even when it lands on no button,
+					 // and so does a cancelled touch. Music and sound are left alone because Update
+					 // repaints them from their flags.
+					 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				   
-						if ( play.HitTest(touch.position)) {
+						// The action fires only when the finger that pressed a button is lifted
+						// over that same button; a cancelled touch never fires one.
+						GUITexture released_on=null;
+						if(touch.fingerId==pressed_finger)
+						{
+							if(touch.phase == TouchPhase.Ended && hit_menu_btn(touch.position)==pressed_btn)
+								released_on=pressed_btn;
+							pressed_btn=null;
+							pressed_finger=-1;
+						}
+						
+						if (released_on==play) {
 							Application.LoadLevel("select scene");
 						}
-						else if(more.HitTest(touch.position))
+						else if(released_on==more)
 						{
 						           Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Games+Studio");
 						}
-						else if(credit.HitTest(touch.position))
+						else if(released_on==credit)
 						{
 							   
 					    PlayerPrefs.SetInt("share",1);
 						}
 						
-						else if(gift.HitTest(touch.position))
+						else if(released_on==gift)
 						{
 						    Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.can.knockdown.striker.free");
 						}
 						
-						else if(video.HitTest(touch.position))
+						else if(released_on==video)
 						{
 							   unityAd.SetActive(true);
 						}
@@ -221,6 +258,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the button under pos whose action fires on release, checked in the same order
+	/// as the Began handling, or null when pos is on music, sound or no button.
+	/// </summary>
+	GUITexture hit_menu_btn(Vector2 pos)
+	{
+		if(play.HitTest(pos)) return play;
+		if(more.HitTest(pos)) return more;
+		if(credit.HitTest(pos)) return credit;
+		if(music.HitTest(pos) || sound.HitTest(pos)) return null;
+		if(gift.HitTest(pos)) return gift;
+		if(video.HitTest(pos)) return video;
+		if(back.HitTest(pos)) return back;
+		return null;
+	}
+	
+	/// <summary>
 	/// Clears both credit flags after 0.5 s of scaled time. At timeScale 0.55 that is about 0.9 s
 	/// of real time.
 	/// </summary>
